When one of the long data-driven job tests fails, it often does not say what went wrong. A battle that never starts, an egg that never hatches and a quest that never returns all show up as a pattern missing from a huge run output. If the lottery screen lacks the expected egg sizes, or an expected frame was never printed, the test dies on an index exception. Eight large eggs in a row pass unnoticed until the battle check fails. Each failure should say what did not happen and which forms the game went through. What passes today must still pass.

These tests drive the game by key presses and taps at fixed frames and then search the printed output. When they pass, that works well. When they fail, the person reading has to reconstruct a run of thousands of frames from a pattern and a blob of text, so the weakness lies in what the checks say and not in what they check.

The gunner's battle check is the clearest case. It runs one regular expression over the whole output: the battle's forms line, then a 60x40 "deck_obj", then a 24x32 "body". If the ship never meets the pirate, that fails in exactly the same way as a battle in which the gunner stands in the wrong place. These are different faults, and the present line cannot tell them apart.

So I check first that SubForm(91) appears at all, and only then look for the cannon and its gunner. The first check adds no new demand, because the longer pattern already starts with that same forms line. An output that satisfies the present expression satisfies both checks.

What helps most in any of these failures is the sequence of forms. Every print carries a header such as "== frame 1300" and should carry a line starting with "forms: ". I condense the output into one entry per change of forms, plus a closing entry for the last frame that has any. Prints at 2400 and 2405 on GameForm, then at 2410 and 2415 on GameForm > SubForm(91), give "2400: GameForm", "2410: GameForm > SubForm(91)" and "2415: the last frame with forms". The closing entry matters because a game stuck on one form would otherwise show a single frame and hide how far the run got.

The simpler alternative is to put the full output into each message. I decide against it because most prints repeat the same forms, and the battle runs print every few frames, so the useful line would be buried. Where one screen settles the question, as with the egg sizes or the hatching, I include that screen as well as the condensed list.

The beach quest's report is searched for in the entire quest output too. The text has no characters that are special in a regular expression, so the shared check can take it as it stands, including its two spaces, and the test accepts the same outputs. On failure it says that the return was not reported and lists the forms, which should show whether the game sat on its main form or was stopped by another one.

The hatching loop has a quieter gap. It runs the game up to five more times while the output lacks "が生まれました", and then simply falls through. After six runs without a birth, the next thing to fail is whatever the notice or the birth screen happens to lack. Nothing says that the attempts ran out.

I therefore collect the forms of each run under its own number and check for the birth text straight after the loop. If the first run succeeds, the loop body never executes and the list holds only run 1. If all of them fail, it holds runs 1 to 6, followed by the last screen. The final check on the birth screen needs that text anyway, so the earlier check cannot fail a test that passes today. The checks on the notice stay after it.

The lottery loop has two faults. Its condition takes element [2] of the size matches on frame 1000 without asking how many there are. On a screen with no sizes, perhaps because a key landed on the wrong form, the present condition throws an ArgumentOutOfRangeException that mentions neither eggs nor the screen. With the new reading, the same screen gives "0 egg sizes on the screen of frame 1000", then the screen itself and the forms. A screen whose sizes read 小, 大, 中 still yields 中, because the index is unchanged.

The second fault is the limit of eight. Once i reaches 8 the condition short-circuits, so the size of the eighth draw is never looked at, and a large egg there goes on to the rest of the test. As such a monster stays out of battle at this fleet rank, the failure should only surface in the battle, where it looks like a broken monster master. I now read the size after every draw, including the last, and keep it.

I considered raising the limit, but that only makes the bad case rarer and a real failure slower. I also considered checking the size directly after the loop. I prefer to check it just before the quest, since the modes, the level-50 monster, its place aboard and the picture book do not depend on the size. Those checks still run on a large draw, and only the part that cannot work is stopped, with a message that says to run the test again.

The last battle check cuts the output at "== frame 1300" by passing the result of IndexOf directly to Substring. If the run ends before that frame, IndexOf gives -1 and Substring throws an argument exception about a start index. I move the cut into a helper that checks the index first. For an output that stops at frame 20, it says that no frame 1300 was printed and that 20 is the last frame with forms. For an output that has the frame, it returns the same text as the present expression.

The new code is read mostly when something else is broken, so a mistake in it could go unnoticed for a long time. Two small tests on literal output guard against that. One pins that repeated forms are listed once, that the last frame is named, and that an empty output gives a plain notice. The other pins the cut at a frame that exists and the message for one that does not. Neither has to start the game itself.

No script, frame number, tap position or retry limit changes, so the game is driven exactly as before. The patterns for the battles stay character for character, which keeps the tests as strict as they are. The condensed list is built even when a check passes, but that is one linear scan of text already in memory and should be negligible next to running the game. What still needs confirming in a full run is that every printed frame carries its forms line. A frame without one is skipped, which is why the closing entry speaks of the last frame with forms and not the last frame printed.

@@ -84,7 +84,9 @@
 			Assert.Contains ("\"装填 100 ⇒ 110に\"", up);
 			Assert.Matches ("text [0-9]{1,2},106 \\S+ \\S+ \"砲手\"", Screen (output, 1110));
 			// The cannon (a 60x40 deck object) and then its gunner standing beside it.
-			Assert.Matches ("forms: GameForm > SubForm\\(91\\)\n((?!== frame).*\n)*?image \\S+ 60x40 #ffffffff \"deck_obj\"\nimage \\S+ 24x32 #ffffffff \"body\"\n", output);
+			AssertShown ("forms: GameForm > SubForm\\(91\\)\n", output, "the ship-to-ship battle (91) did not begin");
+			AssertShown ("forms: GameForm > SubForm\\(91\\)\n((?!== frame).*\n)*?image \\S+ 60x40 #ffffffff \"deck_obj\"\nimage \\S+ 24x32 #ffffffff \"body\"\n", output,
+				"the battle (91) began, but no gunner is drawn beside the cannon in it");
 		}
 
 		/// <summary>The beach quest finds an egg and five 経験の書; at the egg shop the egg goes on
@@ -105,7 +107,7 @@
 				script += f + " key Return\n";
 			}
 			string quest = Run (3100, script + "3040 print\n" + SaveFromMenu (3050));
-			Assert.Contains ("\"浜辺の探索から  帰還\"", quest);
+			AssertShown ("\"浜辺の探索から  帰還\"", quest, "the beach quest's return was not reported");
 			Assert.Contains ("forms: GameForm\n", Screen (quest, 3040));
 			const int wait = 16000;
 			string output = Run (wait + 250, CONTINUE + IslandEnd (450) + "550 tap 167 60\n580 key Return\n610 print\n620 tap 30 60\n660 key Return\n700 key Return\n740 key Return\n" +
@@ -113,9 +115,13 @@
 			Assert.Contains ("\"ﾓﾝｽﾀｰ牧場         ﾀﾏｺﾞ 1個所持\"", Screen (output, 610));
 			Assert.Contains ("\"経験の書\"", Screen (output, 970));
 			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(71)\n", Screen (output, 1170));
+			string trail = "run 1:\n" + FormsByFrame (output);
 			for (int i = 0; i < 5 && !output.Contains ("が生まれました"); i++) {
 				output = Run (wait + 250, CONTINUE + SaveOrHatch (wait));
-			}
+				trail += "run " + (i + 2) + ":\n" + FormsByFrame (output);
+			}
+			Assert.True (output.Contains ("が生まれました"),
+				"the egg has not hatched; the forms of each run:\n" + trail + "the last screen:\n" + Screen (output, wait + 250));
 			string notice = Screen (output, wait);
 			Assert.Contains ("forms: GameForm > SubForm(48)\n", notice);
 			Assert.Contains ("\"ﾓﾝｽﾀｰ牧場からお知らせ\"", notice);
@@ -145,14 +151,16 @@
 			// save kept here. The game is saved with the monster aboard.
 			string rs = Path.Combine (Save, "rs"), kept = Path.Combine (Save, "kept");
 			CopyFiles (rs, kept);
-			string output = null;
-			for (int i = 0; i < 8 && (output == null || Regex.Matches (Screen (output, 1000), "\"([小中大])\"") [2].Groups [1].Value == "大"); i++) {
+			const int draws = 8;
+			string output = null, size = null;
+			for (int i = 0; i < draws && (size == null || size == "大"); i++) {
 				CopyFiles (kept, rs);
 				output = Run (1850, CONTINUE + IslandList (450) + "500 tap 167 140\n530 key Return\n560 key F2\n" +
 					"600 tap 48 222\n625 key DownArrow\n640 key DownArrow\n655 key DownArrow\n680 tap 167 60\n710 key Return\n740 print\n" +
 					"750 key DownArrow\n760 key DownArrow\n770 key DownArrow\n790 key Return\n820 print\n830 key Return\n1000 print\n1010 key Return\n1210 key Return\n" +
 					"1270 key UpArrow\n1280 key UpArrow\n1290 key UpArrow\n1300 key Return\n1330 print\n1340 key Return\n1380 key Return\n1400 print\n1420 key F2\n1440 key F2\n1470 tap 96 222\n" +
 					"1510 key DownArrow\n1530 key DownArrow\n1550 key DownArrow\n1570 key DownArrow\n1590 key DownArrow\n1610 tap 156 183\n1640 print\n1660 key F2\n1680 key F2\n1700 key F2\n" + SaveFromMenu (1750));
+				size = ChosenEggSize (output);
 			}
 			string modes = Screen (output, 740);
 			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(71)\n", modes);
@@ -164,6 +172,9 @@
 			string book = Screen (output, 1640);
 			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(30) > SubForm(96)\n", book);
 			Assert.Contains ("\"発見 1/8\"", book);
+			// The checks above hold for an egg of any size, the battle below does not.
+			Assert.True (size != "大",
+				"all " + draws + " draws gave a large (大) egg, whose monster stays out of battle at this fleet rank; run the test again");
 			// The captain changed to a monster master (MONSTER_MASTER); then 島内 → the quest board (掲示板)
 			// → 浜辺の探索 → 出発, whose battle is under way by frame 1600.
 			string script = CONTINUE + MONSTER_MASTER + IslandEnd (900) + "1000 tap 65 31\n1030 key Return\n1060 key Return\n1100 key Return\n1120 key F2\n";
@@ -172,7 +183,72 @@
 			}
 			string quest = Run (2200, script, true);
 			Assert.Matches ("text [0-9]{1,2},106 \\S+ \\S+ \"魔物使い\"", Screen (quest, 760));
-			Assert.Matches ("image \\S+ 32x32 #ffffffff \"enemy[0-9]+\"\n((?!== frame).*\n)*?image \\S+ 32x32 #ffffffff \"enemy[0-9]+\"\n", quest.Substring (quest.IndexOf ("== frame 1300\n")));
+			AssertShown ("image \\S+ 32x32 #ffffffff \"enemy[0-9]+\"\n((?!== frame).*\n)*?image \\S+ 32x32 #ffffffff \"enemy[0-9]+\"\n", FromFrame (quest, 1300),
+				"no frame from 1300 on shows two monsters (32x32), the quest's and the crew's");
+		}
+
+		/// <summary>The size (小, 中 or 大) of the egg chosen in the lottery, the third size on the
+		/// screen of frame 1000.</summary>
+		string ChosenEggSize (string output)
+		{
+			string eggs = Screen (output, 1000);
+			MatchCollection sizes = Regex.Matches (eggs, "\"([小中大])\"");
+			Assert.True (sizes.Count > 2,
+				sizes.Count + " egg sizes on the screen of frame 1000, too few to read the chosen egg's:\n" + eggs + "\nforms:\n" + FormsByFrame (output));
+			return sizes [2].Groups [1].Value;
+		}
+
+		/// <summary>Asserts that output has a match of pattern; the failure says what is missing
+		/// (problem) and which forms the game went through.</summary>
+		static void AssertShown (string pattern, string output, string problem)
+		{
+			Assert.True (Regex.IsMatch (output, pattern), problem + "; forms:\n" + FormsByFrame (output));
+		}
+
+		/// <summary>The part of output from the print of frame f on.</summary>
+		static string FromFrame (string output, int f)
+		{
+			int start = output.IndexOf ("== frame " + f + "\n");
+			Assert.True (start >= 0, "no frame " + f + " was printed; forms:\n" + FormsByFrame (output));
+			return output.Substring (start);
+		}
+
+		/// <summary>The forms in output's prints, for a failure's message: a line "frame: forms" where
+		/// they change, and a line for the last frame that has them.</summary>
+		static string FormsByFrame (string output)
+		{
+			string changes = "", frame = null, forms = null;
+			foreach (Match m in Regex.Matches (output, "== frame ([0-9]+)\n(?:(?!== frame).*\n)*?forms: (.*)\n")) {
+				frame = m.Groups [1].Value;
+				if (m.Groups [2].Value != forms) {
+					forms = m.Groups [2].Value;
+					changes += frame + ": " + forms + "\n";
+				}
+			}
+			return frame == null ? "(no forms printed)\n" : changes + frame + ": the last frame with forms\n";
+		}
+
+		/// <summary>A failure's list of forms has each change once, at its first frame, and tells how
+		/// far the prints go.</summary>
+		[Fact]
+		public void FormsByFrameListsEachChangeOnce ()
+		{
+			string output = "== frame 2400\nforms: GameForm\n== frame 2405\nforms: GameForm\n" +
+				"== frame 2410\nforms: GameForm > SubForm(91)\n== frame 2415\nforms: GameForm > SubForm(91)\n";
+			Assert.Equal ("2400: GameForm\n2410: GameForm > SubForm(91)\n2415: the last frame with forms\n", FormsByFrame (output));
+			Assert.Equal ("(no forms printed)\n", FormsByFrame (""));
+		}
+
+		/// <summary>Output is cut at a printed frame; a frame that is missing is named in the
+		/// failure, with the last one there is.</summary>
+		[Fact]
+		public void FromFrameNamesAFrameThatWasNotPrinted ()
+		{
+			string output = "== frame 10\nforms: GameForm\n== frame 20\nforms: GameForm > SubForm(2)\n";
+			Assert.Equal ("== frame 20\nforms: GameForm > SubForm(2)\n", FromFrame (output, 20));
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => FromFrame (output, 1300)).Message;
+			Assert.Contains ("no frame 1300 was printed", message);
+			Assert.Contains ("20: the last frame with forms", message);
 		}
 
 		/// <summary>Copies the files of folder from into folder to (made when missing).</summary>
